The floating ball lets failures escape into the message loop. If building the right-click menu throws, or the click action, or saving the ball's place after a drag, the exception leaves a mouse handler and can end the whole tray app. A damaged or unreadable stored position breaks showing the ball. A frame that fails to draw breaks the animation tick. The ball should stay usable in all of these cases. The user should see a short note by the ball saying what failed. A bad stored place should fall back to the default spot.

The ball runs its actions straight from the mouse handlers of its picture and its label. On mouse-up, `Up` does one of three things. A right-click disposes the last menu, asks `MenuProvider` or `NetMenuProvider` for a new one and shows it. A left click without a drag invokes `Clicked`. The end of a drag reads the UI state, writes `ballX` and `ballY` into it and calls `Core.SaveUiState`. None of these steps is guarded. Saving touches the disk, so it can fail. The menu providers and the click action are code from elsewhere in the app, so they can fail too. An exception in any of them leaves a WinForms event handler and goes into the message loop. There it either shows the framework's unhandled-exception dialog or ends the process. For a small helper window that is far too heavy a result.

The menu path has a second flaw. `shown` is disposed first and then overwritten by the result of the provider. If the provider throws, `shown` still refers to the disposed strip. If `Show` throws, the new strip is not cleaned up until the next right-click or until the ball is disposed. I move the menu handling into its own small method. It clears `shown` right after disposing it. If anything in the menu path throws, it disposes the half-made menu and leaves `shown` null. The dispose override then never touches a stale menu.

The user should still learn what went wrong, or a right-click that does nothing just looks broken. The file already owns a `ToolTip`, and `ToolTip.Show(text, window, x, y, duration)` can put a short note beside the ball without any new dependency. A message box would be far too loud for "the position was not saved", and it would also disable the app's other windows the way `KeepEnabled` has to work around. So one private helper shows what failed plus the exception message just below the ball for `NoteMs`, a new constant of 4000 ms next to `Ball` and `NetHeight`. The helper does nothing when the ball is disposed or hidden. The texts are in Chinese like the app's other user-facing strings, joined with a full-width colon.

After a failed save the ball has already moved on screen. Only the place kept for the next start is lost. So the note says the position was not saved, and the drag state is reset first as before. A failing `Clicked` gets its own note, and the method returns just as it does today.

`ShowBall` reads `ballX` and `ballY` through `Core.UiState()` and `Core.Num` and casts the result to int. A state file that cannot be read, or a value that is not a number, probably makes one of those calls throw. The exception would then propagate out of `ShowBall` to the tray code that creates the ball, and the ball would never appear. A value that is a number but is NaN, infinite or outside the int range is not fixed by the cast. An unchecked double-to-int conversion of such a value is unspecified. Take a work area 1920 wide at left 0 and a stored `ballX` of 1e12. Today that gives some arbitrary int, which the clamp then pushes to one edge. With the change, that coordinate falls back to the default `area.Right - Width - 24`, which is 1840 for the 56-wide ball. Now take a `ballX` of 300. Today it gives x = 300 after clamping, and so it does under the new lines.

I keep the two keys independent, as they are today. A state holding only `ballX` still uses it with the default y. The reading goes inside a try block whose fallback is simply the default corner. A small static helper turns each stored number into an int only when it is finite and inside the int range. I cast `Core.Num` to double explicitly, which works whatever numeric type it returns. The clamp against the working area stays exactly as it is. There is no note here, because the ball is not visible yet and the default place is a sensible answer to a bad stored one.

`Update` is called for every icon frame from the tray's animation. If `IconArt.Draw` throws, for example on a GDI+ failure, the exception leaves the timer tick in the same way. I draw the new frame first. On failure I return and keep the current image, and the next frame tries again. When drawing works, the old image is still disposed only after the new one is in place, as before.

I deliberately do not wrap `Drag` or `ShowBall`'s `Show()`. They only move or show the ball's own window, and nothing suggests they fail. I also leave `KeepEnabled` as it is, since its inner call is already guarded. The header comment gets a sentence about the note, so it stays true.

A test could give the ball a `MenuProvider` that throws. After a simulated right mouse-up, the ball should still be alive and no menu should be kept. Another test could store a non-finite or huge `ballX` and check that `ShowBall` places the ball at the default x, while a normal stored value such as 300 is still honoured.

@@ -2,7 +2,8 @@
  * FloatingBall is a small borderless topmost window that mirrors the tray icon's frames. A click
  * calls Clicked, a drag moves it and keeps the place in the UI state, and a right-click shows the
  * menu from MenuProvider. Below the cat it can show the net speed, whose own right-click menu
- * comes from NetMenuProvider.
+ * comes from NetMenuProvider. When a click, a menu or keeping the place fails, a short note shows
+ * below the ball instead of the error reaching the message loop.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         readonly PictureBox face;
         readonly Label net;
         readonly ToolTip tip = new ToolTip { InitialDelay = 400 };
-        const int Ball = 56, NetHeight = 34;
+        const int Ball = 56, NetHeight = 34, NoteMs = 4000;
         Point downAt;
         bool dragging;
         // The menu last shown, disposed when the next one is shown or the ball is disposed, so
@@ -60,11 +61,38 @@
         }
 
         void Up(MouseEventArgs e, Func<ContextMenuStrip> menu) {
-            if (e.Button == MouseButtons.Right) { shown?.Dispose(); shown = menu?.Invoke(); shown?.Show(Cursor.Position); return; }
+            if (e.Button == MouseButtons.Right) { ShowMenu(menu); return; }
             if (e.Button != MouseButtons.Left) return;
-            if (!dragging) { Clicked?.Invoke(); return; }
+            if (!dragging) {
+                try { Clicked?.Invoke(); } catch (Exception ex) { Note("打开失败", ex); }
+                return;
+            }
             dragging = false;
-            var st = Core.UiState(); st["ballX"] = Location.X; st["ballY"] = Location.Y; Core.SaveUiState(st);
+            // The ball has already moved; only keeping the place for the next start can fail here.
+            try { var st = Core.UiState(); st["ballX"] = Location.X; st["ballY"] = Location.Y; Core.SaveUiState(st); }
+            catch (Exception ex) { Note("位置没能保存", ex); }
+        }
+
+        void ShowMenu(Func<ContextMenuStrip> menu) {
+            shown?.Dispose();
+            shown = null;
+            try {
+                shown = menu?.Invoke();
+                shown?.Show(Cursor.Position);
+            } catch (Exception ex) {
+                shown?.Dispose();
+                shown = null;
+                Note("菜单打不开", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed in a short note below the ball, so an error in one of its actions is
+        /// seen without reaching the message loop and ending the app.
+        /// </summary>
+        void Note(string what, Exception ex) {
+            if (IsDisposed || !Visible) return;
+            tip.Show(what + "：" + ex.Message, this, 0, Height + 4, NoteMs);
         }
 
         /// <summary>
@@ -73,16 +101,29 @@
         /// </summary>
         public void ShowBall() {
             var area = Screen.PrimaryScreen.WorkingArea;
-            var st = Core.UiState();
-            int x = st.ContainsKey("ballX") ? (int)Core.Num(st, "ballX") : area.Right - Width - 24;
-            int y = st.ContainsKey("ballY") ? (int)Core.Num(st, "ballY") : area.Bottom - Ball - NetHeight - 24;
+            int x = area.Right - Width - 24, y = area.Bottom - Ball - NetHeight - 24;
+            // A stored place that cannot be read or is no usable number leaves the default corner.
+            try {
+                var st = Core.UiState();
+                if (st.ContainsKey("ballX")) x = Coord((double)Core.Num(st, "ballX"), x);
+                if (st.ContainsKey("ballY")) y = Coord((double)Core.Num(st, "ballY"), y);
+            } catch (Exception) { }
             Location = new Point(Math.Max(area.Left, Math.Min(x, area.Right - Width)), Math.Max(area.Top, Math.Min(y, area.Bottom - Ball)));
             if (!Visible) Show();
         }
 
+        static int Coord(double v, int fallback) {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < int.MinValue || v > int.MaxValue) return fallback;
+            return (int)v;
+        }
+
         public void Update(IconFrame f) {
+            Image next;
+            // A frame that fails to draw keeps the previous one on screen; the next frame tries again.
+            try { next = IconArt.Draw(cat, f, Ball - 12, Color.White); }
+            catch (Exception) { return; }
             var old = face.Image;
-            face.Image = IconArt.Draw(cat, f, Ball - 12, Color.White);
+            face.Image = next;
             old?.Dispose();
         }
 
